A table's price is stored only as a per-minute amount, so every screen that wants to show or charge for play time has to redo the arithmetic itself. Owners usually think in hourly rates, and entering something like 833 per minute by hand is awkward. The table should offer its hourly rate for display and editing, kept in step with the per-minute price and raising change notifications like its other properties. It should also work out the money owed for a played duration in one agreed way: truncated to a whole amount, and zero when no price is set.

The Table model holds a nullable `Table_Price`, which the class summary describes as a price per minute. Each property except `Id` follows the same pattern: a private backing field and a setter that calls `OnPropertyChanged` with the property's own name. Nothing derived from the price exists. Whoever needs a total or an hourly figure multiplies `Table_Price` by hand. The start/stop code does exactly that: it computes `Minute_Money` by casting `Check_Price_Table.Table_Price * result` to int.

That open-coded multiplication has two weak points. First, if `Table_Price` is null, the product is a null nullable, and casting it to int throws. A table added through the settings screen probably never gets a price, because that view model sets names, type, MACs and colour but not `Table_Price`. Second, the rule for rounding money (truncate) is only implied by where the cast sits. A second place computing charges could easily round differently, and a bill shown on screen would then not match the one stored.

I want the pricing rule to live on the table itself. One method takes a number of played minutes and returns the whole amount owed. It returns 0 when there is no price or when the duration is zero or negative. Otherwise it returns `(int)(Table_Price.Value * minutes)`, the same truncation the existing caller uses, so adopting it later will not shift any totals. A second small method takes a `TimeSpan` and forwards its `TotalMinutes`, because elapsed play time is naturally a `TimeSpan`. That overload needs `System`, so `using System;` goes beside the existing `using ViewModels;` inside the namespace, matching the file's style.

For the hourly rate I add a `Price_Per_Hour` property of type `int?`. Its getter is `Table_Price * Minutes_Per_Hour`, where `Minutes_Per_Hour` is a new private constant of 60 placed with the backing fields. The lifted multiplication yields null when there is no price, which is the right meaning for "no hourly rate either". The setter does not keep its own backing field. It converts the hourly value into the per-minute price and assigns `Table_Price`. That keeps a single source of truth, so the two cannot drift apart and nothing in the saved data changes shape: the stored column is still the per-minute `Table_Price`.

I considered storing the hourly price as its own field and computing the per-minute value from it. That would add a second persisted number that the database mapping does not have, and it would change what callers read from `Table_Price`. I rejected it. Deriving one view from the other leaves everything existing untouched. That includes the test fixtures that construct a table with `Table_Price = 1000`.

The conversion from hourly to per-minute can lose precision, because `Table_Price` is a whole number. I round with `Math.Round(value / 60.0, MidpointRounding.AwayFromZero)` rather than truncating, so an owner typing an hourly rate gets the nearest representable per-minute price. For example, setting `Price_Per_Hour` to 60000 gives `Table_Price` 1000, and reading back gives 60000 exactly. Setting it to 50000 gives 833.33…, which rounds to 833, so reading back gives 49980. Setting it to 30 gives 0.5, which rounds away from zero to 1 rather than silently becoming a free table. Setting it to null sets `Table_Price` to null.

For change notification, the `Table_Price` setter now also raises `OnPropertyChanged(nameof(Price_Per_Hour))`. Any binding on the hourly figure then refreshes whenever the minute price changes, whether from the database, from code or from the hourly setter itself. The hourly setter does not raise anything on its own. Assigning `Table_Price` already raises both names, and raising them twice would only cause redundant refreshes. `Active`, the names, the colour and the MAC properties are untouched.

Here are some concrete charges. With `Table_Price` 1000 and 90.5 minutes, the existing caller's expression gives 90500, and the new method also gives 90500. With `Table_Price` 1000 and 0.9 minutes, both give 900. With `Table_Price` null, the caller's expression throws, while the method returns 0. With a negative duration, perhaps from a clock adjustment, the current expression would produce a negative charge, while the method returns 0. A `TimeSpan` of 1 hour 30 minutes has `TotalMinutes` 90, so at 1000 per minute it costs 90000.

No caller has to change for this to compile; every existing use reads or writes the same properties with the same types. Moving the start/stop view model and the check-tables money calculation onto the new method is a sensible follow-up. It should wait until someone confirms the caller's `result` really is minutes as a double, which it probably is given the name `Minute_Money`. The class summary needs a sentence saying the hourly rate is derived and where charges are computed, so the comment stays accurate.

Tests should pin down the round trip of 60000 hourly to 1000 per minute and back. They should check that 50000 hourly stores 833 and that 30 hourly stores 1. A null price should give a null hourly rate and a zero charge. Truncation should hold, for example 1000 per minute for 0.9 minutes gives 900. A negative or zero duration should cost 0, and the `TimeSpan` overload should agree with the minutes overload. One more test should check that setting `Table_Price` raises a change notification for `Price_Per_Hour` as well as for `Table_Price`.

@@ -1,9 +1,12 @@
 namespace Billiards_Manage_Software.Models
 {
+    using System;
     using ViewModels;
 
     /// <summary>
     /// A billiards table: names in two languages, its type, price per minute, active flag (0/1), tile colour and the relay (Mobile_Mac, sent on start) and clock (Table_Mac, sent on stop) commands.
+    /// The hourly rate (Price_Per_Hour) is derived from the per-minute Table_Price and is not stored separately;
+    /// money owed for played time is computed here so every screen charges the same way.
     /// </summary>
     public class Table : BaseViewModels
     {
@@ -15,6 +18,7 @@
         private string _Background_Color;
         private string _Mobile_Mac;
         private string _Table_Mac;
+        private const int Minutes_Per_Hour = 60;
         public int Id { get; set; }
         public string Vn_Table_Name
         {
@@ -50,6 +54,21 @@
             {
                 _Table_Price = value;
                 OnPropertyChanged(nameof(Table_Price));
+                OnPropertyChanged(nameof(Price_Per_Hour));
+            }
+        }
+        /// <summary>
+        /// Price for one hour of play, derived from the per-minute Table_Price.
+        /// Setting it stores the nearest whole per-minute price, so the value read back may differ slightly.
+        /// </summary>
+        public int? Price_Per_Hour
+        {
+            get => Table_Price * Minutes_Per_Hour;
+            set
+            {
+                Table_Price = value.HasValue
+                    ? (int)Math.Round(value.Value / (double)Minutes_Per_Hour, MidpointRounding.AwayFromZero)
+                    : (int?)null;
             }
         }
         public byte? Active
@@ -88,5 +107,24 @@
                 OnPropertyChanged(nameof(Table_Mac));
             }
         }
+        /// <summary>
+        /// Money owed for the given number of played minutes at the per-minute Table_Price, truncated to a whole amount.
+        /// A missing price or a non-positive duration costs nothing.
+        /// </summary>
+        public int Calculate_Minute_Money(double minutes)
+        {
+            if (!Table_Price.HasValue || minutes <= 0)
+            {
+                return 0;
+            }
+            return (int)(Table_Price.Value * minutes);
+        }
+        /// <summary>
+        /// Money owed for a played duration, charged by the minute at Table_Price.
+        /// </summary>
+        public int Calculate_Money(TimeSpan played)
+        {
+            return Calculate_Minute_Money(played.TotalMinutes);
+        }
     }
 }
